Every achievement row and leaderboard score row carries a mission type, yet the social table keeps its entries only by achievement ID and by board type. Code that knows which mission just progressed has to walk whole dictionaries and score lists itself. Let callers ask by mission type for its achievements, lowest count first, for the boards that score it, and for the points a given board gives it, adding up repeated rows. No match should give an empty list or zero. Rows with an unrecognised mission name must never match. Existing lookups and loading stay as they are.

The two dictionaries in SocialTable are keyed by what the tables call a row: an int ID for achievements, a SocialLeaderBoradType for boards. That suits a caller who already holds the ID or the board. The game side of this data most likely starts from the other end, though. A mission advances, and the question is which achievements and which boards care about it. Nothing held in these fields answers that directly.

Today the answer has to be put together outside the table. For achievements that means going over every value of _socialAchievementDict and comparing missionType. For boards it is two nested loops, one over the boards and one over each scoreInfoList, because the mission type sits on the score row and not on the board. Each caller would also have to settle alone what order to use and what to do with repeated rows.

I want the table to own those decisions. Three questions cover the need: the achievements of a mission, the boards that score a mission, and the points one board gives for a mission. The third belongs mostly to SocialLeaderBoradInfo, since the rows are already in its scoreInfoList. I put GetPoint there and let the table's GetLeaderBoradPoint find the board and delegate to it.

For the first two I keep an index by mission type next to the existing dictionaries and fill it while parsing. The alternative is a plain scan on each call, in the manner of a market key search. That would work for small tables, but the board lookup would repeat the nested loops on every mission event, and the ordering of achievements would need a sort every time. Filling the lists once, at the point where each row is stored, keeps the lookups short and puts the ordering rule in one place.

The index has one weakness that I accept. If outside code adds or removes entries in the dictionaries after loading, the mission lists will not follow. The tables are read-only data in spirit, so this is probably never done, but it is worth a search for writers before relying on it. The info objects themselves are shared between the dictionaries and the index, so there is only one copy of each row to disagree about.

Order matters for achievements, because several of them probably share a mission and differ only in termscount, as steps of one goal. Take three rows for the same mission: ID 1 with count 100, ID 2 with count 10, ID 3 with count 100. Under the present lines they only go into _socialAchievementDict under 1, 2 and 3, and a caller has to pick them out and sort them. With the new lines the mission's list comes back as 2, 1, 3.

I get that order by inserting from the back: a new row moves forward only while the entry before it has a strictly larger count. ID 3 therefore stops behind ID 1, since 100 is not larger than 100, and equal counts keep file order. List.Sort would be shorter, but it makes no promise about equal elements, so two achievements with the same count could swap places for no visible reason.

Boards need a different care. One board may have more than one row for the same mission, and the index must then list that board once, so I check Contains before adding. Boards appear in the order in which their first row for the mission is read. A linear Contains is fine here, as the list can never be longer than the number of board types.

For points I add up every matching row instead of taking the first. The parser deliberately keeps each row as its own score entry, so dropping the later ones would hide data that is in the table. Suppose a board has two rows for one mission, worth 5 and 3. Today scoreInfoList simply holds both entries and the caller has to combine them; GetPoint returns 8. A mission with no row on that board gives 0, and so does a board type that has no entry at all.

A zero is therefore ambiguous on its own: a row with point 0 gives the same number as no row. I leave it that way, because for adding to a score the two mean the same thing. Whoever needs the distinction can use the board list, which includes a board as soon as it has a row for the mission, whatever the value of its point.

DailyMissionType.None needs a rule of its own. Rows whose mission name is not recognised carry that value, so a naive index would collect unrelated rows under None and treat them as one mission. Both index helpers skip None, and GetPoint returns 0 for it. An achievement with a misspelt mission name thus remains reachable by ID, but it never turns up as the answer to a mission question.

The place where the index is filled is chosen with exceptions in mind. For achievements it comes right after _socialAchievementDict.Add, which throws on an ID that is already present. A repeated row therefore fails exactly as it does now and leaves no second entry in the mission list. For boards it follows the scoreInfoList.Add call. Parsing the leaderboard text twice would append its rows again and double the sums, but that doubling is already in the list itself, and I leave it alone here.

The list lookups return a new list each time. Handing out the internal one would let a caller who removes the achievements already earned damage the index for everyone else. The cost is one small allocation per call, acceptable for something driven by mission events. A missing key gives an empty list and not null, so a foreach over the result needs no check. GameManager loads this class through AddTableAsync&lt;SocialTable&gt;(), and since the new fields are set by initialisers and no constructor appears, that call keeps compiling and working.

Tests can feed small texts to the two parse methods, provided the manifest column positions are available in the test setup, which still has to be checked. They should pin the 2, 1, 3 order for the counts above, the single listing of a board with two rows for one mission, and the sum of 8. They should also cover an unused mission, an absent board and None, and confirm that clearing a returned list does not affect the next call.

@@ -5,7 +5,9 @@
  * the other as coroutines on GameManager.instance. Each async loader takes its text from an asset
  * bundle or from Resources, depending on useBundleData, and hands it to its parser. Each
  * achievement row becomes one entry. Leaderboard rows are grouped by board type, and each row adds
- * one score entry to that board.
+ * one score entry to that board. While parsing, both tables are also indexed by mission type, so
+ * that the achievements and the leaderboards of one mission can be looked up directly. Rows whose
+ * mission type is None are left out of that index.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,26 @@
 	public SocialLeaderBoradType	id;
 	public string					marketKey;
 	public List<SocialLeaderBoradScoreInfo>	scoreInfoList = new List<SocialLeaderBoradScoreInfo>();
+
+	/// <summary>
+	/// Adds up the points of every row for the mission type. Returns 0 when the board has no such
+	/// row, and always for None, which only marks rows with an unknown mission name.
+	/// </summary>
+	public int GetPoint(DailyMissionType missionType)
+	{
+		int point = 0;
+
+		if( missionType == DailyMissionType.None )
+			return point;
+
+		foreach( SocialLeaderBoradScoreInfo scoreInfo in scoreInfoList )
+		{
+			if( scoreInfo.missionType == missionType )
+				point += scoreInfo.point;
+		}
+
+		return point;
+	}
 }
 
 
@@ -53,6 +75,11 @@
 	private Dictionary<int, SocialAchievementInfo>	_socialAchievementDict = new Dictionary<int, SocialAchievementInfo>();
 	private Dictionary<SocialLeaderBoradType, SocialLeaderBoradInfo> _socialLeaderBoradDict = new Dictionary<SocialLeaderBoradType, SocialLeaderBoradInfo>();
 
+	// Index by mission type, filled by the parsers. It shares its info objects with the
+	// dictionaries above and never has an entry for None.
+	private Dictionary<DailyMissionType, List<SocialAchievementInfo>> _missionAchievementDict = new Dictionary<DailyMissionType, List<SocialAchievementInfo>>();
+	private Dictionary<DailyMissionType, List<SocialLeaderBoradInfo>> _missionLeaderBoradDict = new Dictionary<DailyMissionType, List<SocialLeaderBoradInfo>>();
+
 	/// <summary>
 	/// Returns the live dictionary, not a copy.
 	/// </summary>
@@ -84,6 +111,82 @@
 		}
 
 		return retInfo;
+	}
+
+	/// <summary>
+	/// Returns the achievements of a mission type, lowest termscount first and in file order among
+	/// equal counts. The list is a new one on each call, and empty when nothing matches.
+	/// </summary>
+	public List<SocialAchievementInfo> GetAchievementInfoList(DailyMissionType missionType)
+	{
+		List<SocialAchievementInfo> infoList = null;
+		if( _missionAchievementDict.TryGetValue(missionType, out infoList) == false )
+			return new List<SocialAchievementInfo>();
+
+		return new List<SocialAchievementInfo>(infoList);
+	}
+
+	/// <summary>
+	/// Returns each leaderboard that has a score row for the mission type, once, in the order of
+	/// those rows. The list is a new one on each call, and empty when nothing matches.
+	/// </summary>
+	public List<SocialLeaderBoradInfo> GetLeaderBoradInfoList(DailyMissionType missionType)
+	{
+		List<SocialLeaderBoradInfo> infoList = null;
+		if( _missionLeaderBoradDict.TryGetValue(missionType, out infoList) == false )
+			return new List<SocialLeaderBoradInfo>();
+
+		return new List<SocialLeaderBoradInfo>(infoList);
+	}
+
+	/// <summary>
+	/// Returns the points the board gives for the mission type, or 0 when the board is not in the
+	/// table or does not score that mission.
+	/// </summary>
+	public int GetLeaderBoradPoint(SocialLeaderBoradType boardType, DailyMissionType missionType)
+	{
+		SocialLeaderBoradInfo info = null;
+		if( _socialLeaderBoradDict.TryGetValue(boardType, out info) == false )
+			return 0;
+
+		return info.GetPoint(missionType);
+	}
+
+	private void AddMissionAchievement(SocialAchievementInfo info)
+	{
+		if( info.missionType == DailyMissionType.None )
+			return;
+
+		List<SocialAchievementInfo> infoList = null;
+		if( _missionAchievementDict.TryGetValue(info.missionType, out infoList) == false )
+		{
+			infoList = new List<SocialAchievementInfo>();
+			_missionAchievementDict.Add(info.missionType, infoList);
+		}
+
+		// Only strictly larger counts are passed, so equal counts stay in file order.
+		int insertIndex = infoList.Count;
+		while( insertIndex > 0 && infoList[insertIndex - 1].termscount > info.termscount )
+			insertIndex--;
+
+		infoList.Insert(insertIndex, info);
+	}
+
+	private void AddMissionLeaderBorad(DailyMissionType missionType, SocialLeaderBoradInfo info)
+	{
+		if( missionType == DailyMissionType.None )
+			return;
+
+		List<SocialLeaderBoradInfo> infoList = null;
+		if( _missionLeaderBoradDict.TryGetValue(missionType, out infoList) == false )
+		{
+			infoList = new List<SocialLeaderBoradInfo>();
+			_missionLeaderBoradDict.Add(missionType, infoList);
+		}
+
+		// A board can have several rows for one mission but is listed once.
+		if( infoList.Contains(info) == false )
+			infoList.Add(info);
 	}
 
 	#region override Table Method : Load Table Data. Sync, Asyncronous
@@ -186,6 +289,8 @@
 			// 읽은 정보를 추가 한다.
 			// 각 field index 가 아닌 외부에서 사용하기 쉽게 추가했다.
 			_socialAchievementDict.Add(info.id, info);
+			// After the Add above, so a duplicate ID throws before it reaches the index.
+			AddMissionAchievement(info);
 		} while (reader.canRead);
 	}
 
@@ -271,6 +376,7 @@
 			// Each row adds one score entry, so a board with three rows ends up with three
 			// entries.
 			info.scoreInfoList.Add(scoreInfo);
+			AddMissionLeaderBorad(scoreInfo.missionType, info);
 		} while (reader.canRead);
 	}
 }
